The working-time reports show their amount only as hours and minutes. While a timer is running, the displayed value changes just once a minute, so it is hard to tell that tracking is active. Short sessions and small balances also disappear: a 40-second session shows as "00:00", and a month balance that is only seconds short shows as "-00:00". I want an option on a report to include seconds in its displayed time. It should be off by default so the existing reports keep exactly their current look.

The report object builds its display text in TimeAmountString. It adds MonthBaseTime, the recorded TimeAmount and the live CurrentTimeAmount into one total. It puts a sign in front only when MonthBaseTime is non-zero. The hours come from the truncated absolute TotalHours, padded to two digits, and the minutes from the absolute Minutes component. Seconds never reach the text, even though CurrentTimeAmount is measured down to the tick as DateTime.Now minus the start date. Everything below a minute is computed and then dropped at formatting time.

Dropping seconds works for a dashboard of daily and weekly totals, but it hides some information. A running timer shows no change for up to a minute, so nothing on screen confirms that the timer is running. A balance that is only seconds away from zero looks odd. Take MonthBaseTime of minus eight hours and TimeAmount of 7:59:30 with no timer running. The total is minus 30 seconds, so Ticks is below zero and the prefix is "-". The truncated TotalHours is 0 and the Minutes component is 0, so the text is "-00:00", a negative zero that does not say how much is missing.

What I want is a per-report switch, ShowSeconds, that appends ":ss" to the existing text. It has to be a property on the report, not a global setting. The service builds its reports one at a time with object initialisers such as Header = "Hours today", so one of them, for example the current-day report, can opt in with ShowSeconds = true. The rest stay unchanged. The default must be false, because every existing initialiser sets only Header, and those reports must keep producing exactly the strings they produce now.

I considered always adding seconds, or swapping to a different format string such as a TimeSpan custom format. Always adding seconds would change every current report, which is not wanted. TimeSpan custom formats have two problems here. "hh" wraps at 24, and the weekly and "Hours left" totals can go past a day. The code already solves that with TotalHours instead of Hours, and a plain format string would undo it. Custom formats also cannot print a sign. So the safest path is to keep the existing hours/minutes expression untouched and only add a seconds segment after it, taken from the Seconds component the same way Minutes is.

Negative totals need a check. A negative TimeSpan has all of its components negative or zero. That is why the code applies Math.Abs to Minutes, and the same applies to Seconds. The sign is still decided once from totalAmount.Ticks, so for the example above the new text is "-00:00:30". Every segment is a plain two-digit number and the sign comes only from the prefix. Hours are unchanged and can still be wider than two digits for long periods, because d2 is only a minimum width.

Milliseconds are another edge case. The Seconds component truncates, so a total of 1:05:42.9 shows as "01:05:42". I prefer truncation to rounding. Rounding could turn 59.6 seconds into "60", or push a minute forward while the minutes digit is still the truncated one. Truncation keeps all three segments consistent with one another and with how hours and minutes are already handled.

I also need to keep the total computed once per call. CurrentTimeAmount reads DateTime.Now every time it is accessed. If the seconds segment were built from a second read, the minutes and seconds could come from different instants around a minute boundary. Reusing the existing local totalAmount for the seconds segment avoids that. Nothing else in the class has to change. SetStartDate moves the elapsed time into TimeAmount when the timer stops, ResetStartDate restarts startDate from now, and IsRunning is independent of display. MonthBaseTime keeps its current meaning as the signed offset.

For a second concrete example, take MonthBaseTime of zero and TimeAmount of 1:05:42 with the timer stopped. Today that gives "01:05" with no sign, because MonthBaseTime.Ticks is zero. With ShowSeconds left false, the new code still gives "01:05". With ShowSeconds set to true it gives "01:05:42", still without a sign. The sign rule does not depend on the new option.

Tests should pin down several cases. First, a report with the default setting produces byte-for-byte the same strings as before, for positive totals, negative totals with a base time, and totals over 24 hours. Second, with ShowSeconds on, the seconds segment is zero-padded, such as "00:00:05", and unsigned when MonthBaseTime is zero. Third, a negative total with a base time gives "-00:00:30" rather than "-00:00:-30". Fourth, totals over a day keep their full hour count, such as "25:00:00". A running-timer case is harder to make deterministic, so I would cover it only by checking that the output matches the pattern with three colon-free segments.

@@ -10,6 +10,12 @@
         
         public string Header { get; set; }
 
+        /// <summary>
+        /// Показывать ли секунды в строковом представлении времени (чч:мм:сс вместо чч:мм).
+        /// По умолчанию выключено, чтобы существующие отчёты выглядели как раньше
+        /// </summary>
+        public bool ShowSeconds { get; set; } = false;
+
         DateTime? startDate = null;
         /// <summary>
         /// Учитывает только зафиксированное время работы, т.е. тогда, когда останавливается таймер
@@ -18,6 +24,10 @@
         TimeSpan timeAmount = TimeSpan.Zero;
         public TimeSpan TimeAmount { get => timeAmount; set => this.timeAmount = value; }
 
+        /// <summary>
+        /// Общее время в виде [знак]чч:мм, либо [знак]чч:мм:сс, если включено ShowSeconds.
+        /// Знак выводится только при ненулевом MonthBaseTime
+        /// </summary>
         public string TimeAmountString
         {
             get
@@ -29,7 +39,13 @@
                     prefix = totalAmount.Ticks < 0 ? "-" : "+";
                 }
                 prefix += $"{Math.Abs((int)totalAmount.TotalHours):d2}";
-                return prefix + ":" + $"{Math.Abs(totalAmount.Minutes):d2}";
+                string result = prefix + ":" + $"{Math.Abs(totalAmount.Minutes):d2}";
+                if (ShowSeconds)
+                {
+                    // Секунды берём из того же снимка времени, что и часы с минутами
+                    result += ":" + $"{Math.Abs(totalAmount.Seconds):d2}";
+                }
+                return result;
             }
         }
 
